Storage path lookups can go badly wrong when the AppData location is unusual. If the roaming AppData folder is unavailable, the "JalmeRia" folders end up relative to whatever the working directory is, instead of the lookup returning null. If the Log folder cannot be created, for example because a file named "Log" already sits there, the failure is reported through the error logger. The logger resolves its own path through this same lookup, so this can loop until the host crashes. Locations with no folder also raise and log a spurious exception. All three cases should simply return null.

GetFolderPath builds the root as Path.Combine of the ApplicationData special folder and "JalmeRia". It then checks that combined string with string.IsNullOrEmpty. That check can never fire. Environment.GetFolderPath signals an unavailable folder by returning an empty string, and Path.Combine("", "JalmeRia") is just "JalmeRia". So when AppData is missing, vvFolder becomes a relative path. The method then creates "JalmeRia\Log" and the other folders under the current working directory and returns them as if they were valid.

To fix this, I read the special folder into its own variable and test that, not the combined result. I set vvFolder to null when the special folder is empty, so the existing IsNullOrEmpty(vvFolder) guard starts doing its job. I prefer this to adding a separate early return because it leaves the existing guard and its return path exactly where they are. Example: with ApplicationData returning "", the present lines give GetFilePath(StorageLocation.Log) as "JalmeRia\Log\log.txt" and create that folder relative to the working directory. The new lines return null for the folder and therefore for the file path.

The second weakness is how unlisted locations are handled. The switch only assigns folder for the members it names. Any other member leaves folder null, and Directory.Exists(null) is false. Directory.CreateDirectory(null) then throws an ArgumentNullException, which is caught, logged as a library error, and turned into null. The comment says so openly. Still, an exception and an error-log entry for a case that is known in advance is noise. It also pushes work into the logger that is not needed. A default branch in the switch that returns null states this outright, and nothing touches the disk. The comment above the switch has to change with it, because "CreateDirectory then throws, which is logged" stops being true.

The third problem is the serious one. The catch block hands any folder failure to ErrorLogger.LogError. The error logger itself gets its file through LocalStorageController.GetFilePath(StorageLocation.Log), which calls GetFolderPath(Log). Suppose the Log folder cannot be created, say because a plain file called "Log" already exists in the JalmeRia folder. Directory.Exists is false for it, and CreateDirectory throws an IOException. The catch calls LogError. LogError probably asks for the log path, which fails the same way and calls LogError again. That repeats until the stack overflows. A stack overflow cannot be caught in .NET, so it takes down the whole host process, not just the add-in. Failures for other locations can feed into the same loop: a failing Usage folder goes to the logger, and if Log is failing as well, the loop begins.

One way to break the cycle is to skip the logger whenever location is StorageLocation.Log. That covers the path the logger is known to use. It assumes, though, that the logger never touches any other location while reporting, which probably holds today but is not something this class controls. A re-entrancy flag is more general. While a folder failure is being handed to ErrorLogger, the flag is set. Any folder failure that happens inside that report, on the same thread, is recognised as nested and is not handed to the logger again. That breaks the loop no matter which location the logger resolves.

I mark the flag ThreadStatic, so a report on one thread does not silence a real first failure on another. I clear it in a finally block, so an exception escaping from LogError cannot leave it set and quietly disable reporting for the rest of the session.

The nested failure should not vanish completely, so I write it to System.Diagnostics.Debug.WriteLine with the method name and the exception message. That call comes from the standard library and has no file dependency of its own. I use the fully qualified name rather than adding a using directive. That way no bare Debug identifier can clash with anything in the program's own debugging code. In a release build the call does nothing, which is acceptable: the outer failure still reaches the logger.

Here is how the Log case goes with the new lines. The first GetFolderPath(Log) throws, the flag is false, so the flag is set and LogError runs. Inside it, the logger's own GetFolderPath(Log) throws again. This time the flag is true, so the message goes to the debug output and that call returns null. The logger then gets null from GetFilePath. It probably already handles null, since GetFilePath is documented to return null on failure. When LogError returns, the finally block clears the flag and the original call returns null. A later lookup on the same thread reports normally again.

Callers keep everything they rely on. The locations that work today produce the same folders and file names. The help file naming through GetHelpPath is untouched, so DownloadFile in the help pane still writes where it did. DebugHandler still gets its Debug folder, and UsageController and ErrorLogger get the same paths whenever AppData is available. The only differences a caller can observe are that an unavailable AppData folder now yields null instead of a relative path, an unlisted location no longer produces an error-log entry, and a failing Log folder no longer crashes the process. The summary on GetFilePath should mention the unavailable AppData case among its null results.

Tests should pin down several things. GetFolderPath must return null and create nothing when the special folder resolves to an empty string. That probably needs the environment faked or the lookup run under a profile without AppData. A location outside the switch must return null without an error being logged. With a file named "Log" placed where the Log folder belongs, GetFilePath(StorageLocation.Log) must return null instead of overflowing the stack. After that, a lookup for a healthy location such as Usage must still succeed and report failures normally, which shows the flag is cleared.

@@ -10,9 +10,15 @@
     /// </summary>
     internal static class LocalStorageController
     {
+        // Set while a folder failure is being handed to ErrorLogger. The logger resolves its own
+        // file through this class, so a further failure on the same thread must not be reported
+        // the same way again.
+        [ThreadStatic]
+        private static bool reportingFolderError;
+
         /// <summary>
-        /// Returns null when the folder cannot be created or the location has no file name, as for
-        /// DebuggingTarget and Temp.
+        /// Returns null when the AppData folder is unavailable, the folder cannot be created or the
+        /// location has no file name, as for DebuggingTarget and Temp.
         /// </summary>
         internal static string GetFilePath(StorageLocation location)
         {
@@ -46,7 +52,10 @@
         }
         internal static string GetFolderPath(StorageLocation location)
         {
-            string vvFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "JalmeRia");
+            // Environment.GetFolderPath gives an empty string when the folder is unavailable, and
+            // combining that would yield the relative path "JalmeRia" under the working directory.
+            string appDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            string vvFolder = string.IsNullOrEmpty(appDataFolder) ? null : Path.Combine(appDataFolder, "JalmeRia");
             
 
             if (string.IsNullOrEmpty(vvFolder))
@@ -54,8 +63,7 @@
                 return null;
             }
 
-            // An unlisted location leaves folder null; CreateDirectory then throws, which is
-            // logged, and null is returned.
+            // An unlisted location has no folder, and null is returned without touching the disk.
             string folder = null;
             switch (location)
             {
@@ -82,6 +90,8 @@
                 case StorageLocation.Temp:
                     folder = Path.Combine(vvFolder, ".temp");
                     break;
+                default:
+                    return null;
             }
             try
             {
@@ -95,7 +105,24 @@
             }
             catch (Exception e)
             {
-                ErrorLogger.LogError(e, MethodSource.Library, false, "GetFolderPath");
+                if (reportingFolderError)
+                {
+                    // Already inside a report from this method: a lookup made by the logger is
+                    // failing too, so handing this one to ErrorLogger would recurse without end.
+                    System.Diagnostics.Debug.WriteLine("GetFolderPath: " + e.Message);
+                }
+                else
+                {
+                    reportingFolderError = true;
+                    try
+                    {
+                        ErrorLogger.LogError(e, MethodSource.Library, false, "GetFolderPath");
+                    }
+                    finally
+                    {
+                        reportingFolderError = false;
+                    }
+                }
             }
 
             return null;
